The settings sidebar loses track of which panel is showing when the player acts quickly. If a sub-panel is opened just after another was closed, the delayed reset still fires, and the next back press closes the whole settings popup instead of that sub-panel. A quick second back press also replays the closing slide, and a closed sub-panel stays active after it has slid out. The back button should always act on the panel on screen, a repeated press right after closing should do nothing, and only one sub-panel should be active at a time.

The sidebar keeps its idea of where the player is in two fields, currentPanel and currentPanelAnimation. Each open handler sets both and then calls OpenSubPanel. CloseSubPanel reads only currentPanelAnimation and does not change either of them. It starts the animations and leaves the return to the main panel to WaitAfterSubPanelClosedAnimation, which waits subPanelClosedAnimWaitTime seconds and then writes mainPanel and null into the two fields.

That delayed write is the root of the trouble. It is unconditional: the coroutine does not look at whether the sub-panel it was started for is still the current one. CloseSubPanel reactivates the main panel before the wait begins, so its buttons are probably usable during the wait, and a handler can run before the coroutine resumes. When that happens the handler's fresh values are overwritten by a reset that belongs to the previous sub-panel.

Take a wait of 0.1 seconds as an example. The player presses back in the account panel at 5.00 and opens the legal panel at 5.05. The handler sets currentPanel to legalPanel, and at about 5.10 the old coroutine sets it back to mainPanel while the legal panel is on screen. A back press at 6.00 then finds currentPanel equal to mainPanel in ClosePanel and calls CloseSettings, so the whole popup goes away when the player only wanted to leave the legal panel.

The second case is two back presses, at 5.00 and 5.06. At 5.06 currentPanel still names the sub-panel, so ClosePanel runs CloseSubPanel again. Both slides are played again and a second coroutine starts, which resets the fields at about 5.16. That widens the window for the first problem: a sub-panel opened at 5.12 is forgotten a moment later.

The delay does have a purpose that I want to keep. Because currentPanel still names the sub-panel during the wait, a hasty second press does not dismiss settings. If I only moved the reset to the start of CloseSubPanel, the press at 5.06 would find the main panel current and close everything. So the state has to change at once, while the protection against a double press needs a home of its own.

I therefore separate the two. CloseSubPanel takes local copies of the panel and its animation, makes mainPanel current immediately, and records in settingsClosableTime the moment from which settings may be closed. ClosePanel first asks whether a sub-panel is current and closes it if so. Otherwise it closes settings only when CanCloseSettings finds that Time.time has reached the recorded moment. WaitForSeconds also runs on scaled game time, so the hold follows the same clock as before.

With the first example, the press at 5.00 sets currentPanel to mainPanel and settingsClosableTime to 5.10. Opening legal at 5.05 makes legalPanel current, and nothing touches that afterwards, so the press at 6.00 goes to CloseSubPanel. With the second example, the press at 5.06 finds the main panel current and 5.06 below 5.10, so it does nothing. A press at 5.10 or later closes settings. The hold never delays leaving a newly opened sub-panel, because the time is consulted only when the main panel is current.

I consider two smaller remedies. One is to keep the coroutine and stop it whenever a sub-panel opens. That cures the overwrite, but the back button still depends on a coroutine finishing, and a coroutine that dies because its object is deactivated leaves the fields naming a closed panel. The other is a flag that says a close is in progress, which has the same weakness: if the coroutine never clears it, the back button stays dead. A recorded time simply passes.

The other gap is that a closed sub-panel is only animated out. The comment on CloseSubPanel says so plainly, and nothing in the coroutine deactivates it either. It stays active off to the side after every visit. I keep a coroutine for this, HideAfterSlideOut, but it no longer decides what the back button does. It waits while the closing clip is playing and then deactivates the panel. I use the clip rather than subPanelClosedAnimWaitTime, because that value is tuned for the back button and may well be shorter than the slide, which would cut the animation off.

That coroutine could cause its own version of the stale write, by hiding a panel that has just been reopened. The closingPanel field prevents it. OpenSubPanel clears it, and HideAfterSlideOut acts only while closingPanel is still the panel it was given. If account is closed and reopened during its slide, the old coroutine finds null and ends. If another panel is closed in the meantime, it finds a different panel and ends as well. Two coroutines for the same panel are harmless, since the first to finish clears the field. The loop yields before its first check, so the panel never vanishes in the same frame as the press.

OpenSubPanel now takes the panel and animation as parameters, so the rule that a handler must set both fields first disappears and each of the five handlers is a single call. It also calls DeactivateAllSubPanels before activating the new one. That hides a panel that is still sliding out, as well as one that is still open if a handler is ever called from there. It also picks up a panel whose hiding coroutine was cut short. Calling a handler for the panel that is already open now switches it off and on before sliding it in, which I accept for the simpler rule.

Callers keep the same public handler names without arguments, and the serialized fields keep their names, so scene wiring needs no change. What someone would notice is that sub-panels are deactivated after closing, so any OnDisable and OnEnable code on them runs on each visit. It still has to be checked that no sub-panel relies on staying active once opened. The closing clip should also end by itself: with a looping or clamp-forever wrap mode, IsPlaying would remain true and the panel would stay active until the next sub-panel opens, which is no worse than today.

I leave repeated back presses on the main panel alone once settings are closing. A latch there would need clearing if the popup is ever shown again without being recreated, and that is a question about its lifecycle, not about which panel is current.

A play mode test should pin down four things. Opening a sub-panel during the hold and then pressing back must return to the main panel without dismissing settings. Two presses inside the hold must leave the main panel showing and settings open, while a further press after it dismisses them. A closed sub-panel must be inactive once its slide has ended. Finally, reopening the same sub-panel in the middle of its slide must leave it active well after the old slide would have finished, since that is the case closingPanel exists for.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings sidebar: a main panel plus five sub-panels that slide in over it and back out.
- * Each On...Opened handler records which sub-panel and animation are current, then calls
- * OpenSubPanel. The back button closes the current sub-panel or, when the main panel is current,
- * closes and dismisses the whole settings popup. currentPanel and currentPanelAnimation are the
- * shared state: the open handlers set them, ClosePanel and CloseSubPanel read them, and they
- * return to the main panel only after a short coroutine delay.
+ * Each On...Opened handler passes its sub-panel and animation to OpenSubPanel, which makes them
+ * current and leaves every other sub-panel hidden. The back button closes the current sub-panel
+ * or, when the main panel is current, closes and dismisses the whole settings popup.
+ * currentPanel and currentPanelAnimation are the shared state. They change at once when a
+ * sub-panel opens or closes, never from a coroutine. What takes time is kept apart from them:
+ * settingsClosableTime holds off the back button just after a sub-panel closes, and closingPanel
+ * names the sub-panel that is sliding out and is hidden when its slide ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,8 +96,9 @@
 		private string mainPanelClosedAnim = "SlideLeft";
 		
 		/// <summary>
-		/// Until this delay passes, currentPanel still names the closing sub-panel, so ClosePanel
-		/// treats the current panel as a sub-panel rather than the main panel.
+		/// How long after a sub-panel closes a back press on the main panel is still ignored, so
+		/// that a quick second press does not close settings. It does not decide when the closed
+		/// sub-panel is hidden; that follows the length of its animation.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		[Wellezo.Casino.RequireField]
@@ -103,7 +106,7 @@
 		
 		/// <summary>
 		/// The panel the back button acts on. When it is the main panel, the next back press closes
-		/// settings.
+		/// settings, unless it comes before settingsClosableTime.
 		/// </summary>
 		private GameObject currentPanel;
 		/// <summary>
@@ -111,6 +114,16 @@
 		/// is current.
 		/// </summary>
 		private Animation currentPanelAnimation;
+		/// <summary>
+		/// The sub-panel that is sliding out and still has to be hidden. It is null once that is
+		/// done, or once any sub-panel opens.
+		/// </summary>
+		private GameObject closingPanel;
+		/// <summary>
+		/// The game time from which a back press on the main panel closes settings. An earlier
+		/// press is taken as a repeat of the one that closed the sub-panel.
+		/// </summary>
+		private float settingsClosableTime;
 		
 		private void Start()
 		{
@@ -130,11 +143,17 @@
 		}
 		
 		/// <summary>
-		/// currentPanel and currentPanelAnimation must already be set, which each On...Opened
-		/// handler does first.
-		/// </summary>
-		private void OpenSubPanel()
-		{
+		/// Makes the given sub-panel current and slides it in. Any other sub-panel, whether still
+		/// open or still sliding out, is hidden at once so that only one is active at a time.
+		/// </summary>
+		private void OpenSubPanel(GameObject panel, Animation panelAnimation)
+		{
+			DeactivateAllSubPanels();
+			// Tells a running HideAfterSlideOut that it no longer has a panel to hide.
+			this.closingPanel = null;
+			this.currentPanel = panel;
+			this.currentPanelAnimation = panelAnimation;
+
 			this.mainPanelAnimation.Play(this.mainPanelClosedAnim);
 			this.currentPanel.SetActive(true);
 			this.currentPanelAnimation.Play(this.subpanelOpenedAnim);
@@ -144,14 +163,23 @@
 		
 		private void ClosePanel()
 		{
-			if (this.currentPanel == this.mainPanel)
+			if (this.currentPanel != this.mainPanel)
+			{
+				CloseSubPanel();
+			}
+			else if (CanCloseSettings())
 			{
 				CloseSettings();
 			}
-			else
-			{
-				CloseSubPanel();
-			}
+		}
+
+		/// <summary>
+		/// False for a short while after a sub-panel closes, so that pressing back twice in quick
+		/// succession leaves the player on the main panel.
+		/// </summary>
+		private bool CanCloseSettings()
+		{
+			return Time.time >= this.settingsClosableTime;
 		}
 		
 		private void CloseSettings()
@@ -162,60 +190,67 @@
 
 		/// <summary>
 		/// The main panel is reactivated before it slides back in, since OpenSubPanel deactivated
-		/// it. The sub-panel is only animated out here, not deactivated.
+		/// it. It also becomes current right away, so a sub-panel that is opened during the slide
+		/// stays current. The closed sub-panel is hidden once it has slid out.
 		/// </summary>
 		private void CloseSubPanel()
 		{
+			GameObject panel = this.currentPanel;
+			Animation panelAnimation = this.currentPanelAnimation;
+
+			this.currentPanel = this.mainPanel;
+			this.currentPanelAnimation = null;
+			this.closingPanel = panel;
+			this.settingsClosableTime = Time.time + this.subPanelClosedAnimWaitTime;
+
 			this.mainPanel.SetActive(true);
 			this.mainPanelAnimation.Play(this.mainPanelOpenedAnim);
-			this.currentPanelAnimation.Play(this.subpanelClosedAnim);
-			StartCoroutine(WaitAfterSubPanelClosedAnimation());
-		}
-
-		/// <summary>
-		/// Resets the shared state after the delay so that the next back press closes settings
-		/// instead of the sub-panel.
-		/// </summary>
-		private IEnumerator WaitAfterSubPanelClosedAnimation()
-		{
-			yield return new WaitForSeconds(this.subPanelClosedAnimWaitTime);
-			this.currentPanel = this.mainPanel;
-			this.currentPanelAnimation = null;
+			panelAnimation.Play(this.subpanelClosedAnim);
+			StartCoroutine(HideAfterSlideOut(panel, panelAnimation));
+		}
+
+		/// <summary>
+		/// Deactivates the closed sub-panel when its animation ends. It does nothing if a sub-panel
+		/// has been opened in the meantime, since closingPanel then no longer names this panel.
+		/// </summary>
+		private IEnumerator HideAfterSlideOut(GameObject panel, Animation panelAnimation)
+		{
+			do
+			{
+				yield return null;
+			}
+			while (this.closingPanel == panel && panelAnimation.IsPlaying(this.subpanelClosedAnim));
+
+			if (this.closingPanel == panel)
+			{
+				panel.SetActive(false);
+				this.closingPanel = null;
+			}
 		}
 
 		public void OnAccountPanelOpened()
 		{
-			this.currentPanel = this.accountPanel;
-			this.currentPanelAnimation = this.accountPanelAnimation;
-			OpenSubPanel();
+			OpenSubPanel(this.accountPanel, this.accountPanelAnimation);
 		}
 
 		public void OnHandStrengthMeterPanelOpened()
 		{
-			this.currentPanel = this.hsmPanel;
-			this.currentPanelAnimation = this.hsmPanelAnimation;
-			OpenSubPanel();
+			OpenSubPanel(this.hsmPanel, this.hsmPanelAnimation);
 		}
 
 		public void OnCustomerSupportPanelOpened()
 		{
-			this.currentPanel = this.customerSupportPanel;
-			this.currentPanelAnimation = this.customerSupportPanelAnimation;
-			OpenSubPanel();
+			OpenSubPanel(this.customerSupportPanel, this.customerSupportPanelAnimation);
 		}
 
 		public void OnHandRankPanelOpened()
 		{
-			this.currentPanel = this.handRankPanel;
-			this.currentPanelAnimation = this.handRankPanelAnimation;
-			OpenSubPanel();
+			OpenSubPanel(this.handRankPanel, this.handRankPanelAnimation);
 		}
 
 		public void OnLegalPanelOpened()
 		{
-			this.currentPanel = this.legalPanel;
-			this.currentPanelAnimation = this.legalPanelAnimation;
-			OpenSubPanel();
+			OpenSubPanel(this.legalPanel, this.legalPanelAnimation);
 		}
 
 		public void OnBackButtonPressed()
